The carry-over summary lists opening balance, collected, carried this month, carried to date and closing balance for each charging item, but gives no total for any of them. Whoever checks the month against the books has to add up every column by hand. Show the sum of each of the five amounts beneath the grid, together with the month and the number of items they cover, and update them each time the statistics are run. The totals must stay out of the grid's own rows, so that those rows still hold charging items only. A month with no items should show zeros.

The report ends as soon as its table is bound. Refresh_Method fills 期末结余 for each row from the opening balance, the cumulative collected and the cumulative carried amounts, assigns the table to dtgv, and stops there. Nothing adds the rows together, and the form holds only the grid and the top panel, so there is nowhere for a sum to appear. For something titled a summary table, the community-wide figures are the ones a bookkeeper wants first, and today they have to be worked out outside the program.

The most direct route would be one more DataRow labelled 合计 in the same table. I don't want that. The grid's source would then mix charging items with something that is not an item, and anything that counts rows or walks them would have to learn to skip the last one. If the user sorts by a column, the total would also wander into the middle of the list. I know that the form is driven from outside by setting TxtMonth and calling Refresh_Method directly, and such a caller probably goes on to read the rows. They should stay as they are.

So the totals go into a strip of their own, docked at the bottom of the form. It holds one label for the month and item count, and one label for each of the five amounts. The grid keeps the same source, the same columns and the same rows, and the strip only reads from the table after it has been completed.

I also prefer to sum the table in memory over sending a second query. The rows are already there, and a second round trip could see a payment recorded in between, leaving a total that disagrees with the rows above it. Summing the very rows that are displayed rules that out. DataTable.Compute could do the addition, but it returns DBNull for an empty table, which would need its own handling. A plain loop starting from a decimal zero gives zero without any special case, and it uses Convert.ToDecimal just as the closing balance line does.

Take two items for 2024-05. The first has opening 100, collected 500, carried this month 50 and carried to date 450, so its closing balance is 150. The second has 20, 30, 0 and 80, so it closes at -30. At present the user sees those two rows and nothing more. With the strip the rows are the same, and beneath them stand 2024-05 合计（2 项）, 期初结余：120.00, 累计收款：530.00, 本月结转：50.00, 累计结转：530.00 and 期末结余：120.00.

That example also shows a useful property. The closing total is summed from the closing column, and it equals 120 + 530 − 530, the same formula applied to the other totals. Negative closing balances simply count as negative, so one overdrawn item lowers the total and is not hidden. 本月结转 gets its own total but plays no part in the closing figure, which matches how each row is computed.

If the community has no item set to carry over, the table has no rows. The strip then reads 合计（0 项） after the month and 0.00 for each amount. That is better than leaving it blank, because a blank strip could be taken for a report that has not run.

The month has to be in the strip for a practical reason. The statistics button is what calls Refresh_Method, so a user can move the picker to another month and still be looking at the previous figures. A total with no month beside it would then be easy to copy down against the wrong period. I pass in the month string that Refresh_Method is already working with, and do not read the picker a second time. The strip is filled after the grid is bound, so if the query throws, the old rows and the old totals remain together.

Layout needs some care. Six labels at this font size come close to the 1000-pixel client width once the amounts reach seven figures, and a user may narrow the window. A FlowLayoutPanel that sizes itself wraps the labels onto a second line where a fixed-height panel would cut them off. It has to use GrowAndShrink, since the default mode would never go below the control's initial height. Docking is settled from the last control added back to the first, so the grid must remain the first one added in order to fill what the two panels leave.

The five column names are kept in one array that supplies both the caption and the lookup, so a label cannot show one name and sum another. The amounts use the N2 format, which gives two decimals and group separators for the current culture. The grid's own number formatting is not touched. The descriptive comments at the top and on the class should mention the totals too, since they spell out what the report shows.

A test should load two items like the ones above, call Refresh_Method, and check the five label texts, the month and the count. It should also check that the grid still has exactly two rows. A second case with no carry-over items should expect a count of 0 and 0.00 throughout. A third should run one month and then another, to confirm that the totals are replaced and do not accumulate; each label's sum starts from zero on every call, so they should be.

@@ -2,7 +2,8 @@
  * Builds a per-item carry-over summary for the chosen month. A single query lists each charging
  * item set to carry over in this community, with its opening balance and three subqueried totals.
  * The closing balance column is then computed in memory from those totals before the table is
- * bound to the grid.
+ * bound to the grid. A strip below the grid sums each amount column over the listed items; it
+ * is kept apart from the table so that the grid rows are charging items only.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 转收入汇总表：截至所选月份，按结转的收费项目汇总 期初结余、累计收款（收款日期在该月底之前的已收应收）、
     /// 本月结转、累计结转，期末结余 = 期初结余 + 累计收款 − 累计结转。
+    /// 表格下方显示统计月份、项目数及各金额列的合计。
     /// </summary>
     public class JieZhuanReport : Form
     {
@@ -24,6 +26,13 @@
         private DateTimePicker TxtMonth = new DateTimePicker();
         private Button btnsele = new Button();
         private Button btnclose = new Button();
+
+        // Amount columns summed below the grid, in display order; each name is both the column
+        // that is read and the caption that is shown.
+        private static readonly string[] TotalColumns = { "期初结余", "累计收款", "本月结转", "累计结转", "期末结余" };
+        private FlowLayoutPanel panel2 = new FlowLayoutPanel();
+        private Label lblcount = new Label();
+        private Label[] lbltotals = new Label[TotalColumns.Length];
 
         public JieZhuanReport()
         {
@@ -61,11 +70,36 @@
             btnsele.Click += (s, e) => { InitForm.AddLog("转收入汇总表", "统计"); Refresh_Method(); };
             btnclose.Click += (s, e) => { InitForm.AddLog("转收入汇总表", "关闭"); Close(); };
             panel1.Controls.AddRange(new Control[] { TxtMonth, btnsele, btnclose });
+            // The strip sizes itself, so large amounts or a narrow window wrap onto another line
+            // instead of being cut off.
+            panel2.Name = "panel2";
+            panel2.Dock = DockStyle.Bottom;
+            panel2.AutoSize = true;
+            panel2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel2.Padding = new Padding(9, 4, 9, 8);
+            lblcount.Name = "lblcount";
+            lblcount.Font = f;
+            lblcount.AutoSize = true;
+            lblcount.Margin = new Padding(3, 4, 12, 0);
+            panel2.Controls.Add(lblcount);
+            for (int i = 0; i < lbltotals.Length; i++)
+            {
+                lbltotals[i] = new Label
+                {
+                    Name = "lbltotal" + i,
+                    Font = f,
+                    AutoSize = true,
+                    Margin = new Padding(3, 4, 12, 0)
+                };
+                panel2.Controls.Add(lbltotals[i]);
+            }
             dtgv.Name = "dtgv";
             dtgv.Dock = DockStyle.Fill;
             dtgv.ReadOnly = true;
             dtgv.AllowUserToAddRows = false;
+            // The grid is added first so that it fills what the two docked panels leave.
             Controls.Add(dtgv);
+            Controls.Add(panel2);
             Controls.Add(panel1);
             BackColor = Color.White;
             ClientSize = new Size(1000, 600);
@@ -96,6 +130,25 @@
                 r["期末结余"] = Convert.ToDecimal(r["期初结余"]) + Convert.ToDecimal(r["累计收款"]) - Convert.ToDecimal(r["累计结转"]);
             }
             dtgv.DataSource = dt;
+            ShowTotals(dt, month);
+        }
+
+        /// <summary>
+        /// 刷新表格下方的合计：统计月份、项目数及各金额列之和，没有项目时显示 0.00。
+        /// </summary>
+        private void ShowTotals(DataTable dt, string month)
+        {
+            // The month is shown because the picker can be moved without running the statistics again.
+            lblcount.Text = month + " 合计（" + dt.Rows.Count + " 项）";
+            for (int i = 0; i < TotalColumns.Length; i++)
+            {
+                decimal total = 0;
+                foreach (DataRow r in dt.Rows)
+                {
+                    total += Convert.ToDecimal(r[TotalColumns[i]]);
+                }
+                lbltotals[i].Text = TotalColumns[i] + "：" + total.ToString("N2");
+            }
         }
     }
 }
